When an operation is loaded from saved XML, its Version always becomes the latest encoding version the class supports, and the number actually written in the file is lost. A caller therefore cannot tell that an operation came from an older file and was brought forward, or from a newer one whose settings may not be fully understood, and saving it again hides the evidence. Let callers see which version an operation was loaded from and whether that is older or newer than what is supported. Copies should report the same origin as their source. Version itself and the saved XML must stay as they are.

The load path in LoadOperationFromXmlNode reads the Version attribute, assigns it to operation.Version, and on the very next statement assigns operation.LatestEncodingVersion over it. The comment there says so openly: the stored value is clamped and then overwritten, so a loaded operation always reports the latest version. The first assignment has no lasting effect. The one fact it carries, which version the file was written with, is gone by the time the operation is returned.

That matters in two directions. If the file is older than what the class supports, the operation has been brought forward, and a caller may want to mention that or offer to save again. If the file is newer, the class has read a node written by rules it may not know, and the caller has even more reason to speak up. Today both cases look exactly like a file that matches.

A concrete case uses the base value of LatestEncodingVersion, which is 1. A node with Version="2" is read, the clamp gives 1, the next line gives 1 again, and the caller sees Version equal to 1 with no sign of the 2. With the new lines Version is still 1, but StoredVersion is 2, IsLoadedFromNewerVersion is true and IsLoadedFromOlderVersion is false.

The other direction needs a subclass that raises LatestEncodingVersion, say to 3. A node with Version="1" ends up with Version 3 today, and nothing shows that it started at 1. Afterwards StoredVersion is 1 and IsLoadedFromOlderVersion is true. Whether any subclass raises the number at present still has to be checked; if none does, the older case stays quiet until one does, while the newer case is useful straight away.

The obvious alternative is to stop overwriting Version and let it hold the stored number. I reject that because Version already has a settled meaning for loaded operations, and the clamp would hide a newer number in any case. A second alternative is for callers to use ExtractOperationVersionFromXmlNode before loading. That works only while they hold the node, and the number would then have to travel beside the operation. I know that EngineFileMetaInfo and OutputEventCommandInfo both go through LoadOperationFromXmlNode, so recording the number there serves both without touching them.

I keep the value in a nullable private field. Null says something a plain number cannot: this operation was not read from a file. ApplicationSettings adds operations straight from GetEmptyOperationInfo, and reporting those as stored at version 1 would be misleading. With null, both comparison properties answer false, which is the right answer for an operation with no origin.

The class is serializable, so a new field deserves some care. An ordinary one would become part of the binary form, and data written earlier would lack it. Marking the field NonSerialized keeps that form as it is, at the cost that an operation restored that way reports null. I think that is acceptable, since the property speaks about the XML node and nothing else, and its comment states the limit.

The reading itself goes through ExtractOperationVersionFromXmlNode, which exists for this attribute and falls back to 1 when it is absent. I also treat anything below 1 as 1 with Math.Max. The comment I am replacing already speaks of clamping the stored attribute, and a damaged value such as 0 should not make an operation look older than the first version there is. There is no upper limit, because the number above the supported one is exactly what I want to keep. The assignment of LatestEncodingVersion stays right after it, so Version comes out the same as before.

Clone needs its own attention. It saves to XML and loads the result, so without further work the copy would take its origin from the temporary node. An operation read from a newer file would then yield a copy that claims a perfect match, and a fresh operation would yield a copy that claims to come from a file. Copying the field from the source after the round trip settles both, including the null case. Everything else about the copy still comes from the same save and load call.

Saving stays as it is. The Version attribute continues to take the current Version, so a loaded operation is written with the number this program produces. It follows that a caller who wants to warn about a newer source has to ask before saving over the file, and I put that in the comment on GetBaseXmlNodeInternal, where someone would look for it. The instance keeps its StoredVersion after a save, because the property describes where the object was loaded from and does not track the latest file.

Some comments need to follow the behaviour. The one on LatestEncodingVersion says that raising it changes three things, and now the two comparisons depend on it as well. The one in the load path describes an assignment that disappears. The overview at the top gains a sentence on the stored version, since the difference between it and Version is the kind of thing a reader should meet early.

A test should pin down a node at the supported version, one above it, one without the attribute and one with 0, checking StoredVersion, both comparisons and that Version equals LatestEncodingVersion each time. A small test subclass with a higher LatestEncodingVersion can cover the older comparison, though LoadOperationFromXmlNode builds only the types it knows, so that case probably needs some arrangement. It should also clone an operation loaded from a newer node and expect the same StoredVersion, and clone a fresh one and expect null.

@@ -5,7 +5,9 @@
  * type to the file formats it can process, and GetSupportedFormats filters that registry against a
  * caller's list. LoadOperationFromXmlNode reads the Type attribute, builds a default instance
  * through GetEmptyOperationInfo and then lets that instance read the rest of the node, while
- * GetBaseXmlNodeInternal writes the matching attributes. Clone reuses this save-and-load path, and
+ * GetBaseXmlNodeInternal writes the matching attributes. A loaded operation always reports the
+ * latest encoding version as its Version; StoredVersion keeps the number found in the node, so a
+ * caller can tell an older or newer source apart. Clone reuses this save-and-load path, and
  * equality compares only a per-instance Guid created at construction.
  */
 #region Imports
@@ -44,6 +46,13 @@
         private readonly Guid internalId = Guid.NewGuid();
         protected int version = 1;
 
+        /// <summary>
+        /// Set by LoadOperationFromXmlNode and carried over by Clone; null for an operation that
+        /// was not read from XML. Not serialized, so the binary form of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? storedVersion;
+
         #endregion
 
         #region Abstract Properties
@@ -97,9 +106,42 @@
         /// <summary>
         /// The base value is 1. The Version setter clamps to it, and LoadOperationFromXmlNode and
         /// Clone encode or stamp with it, so a subclass that raises it changes all three.
+        /// IsLoadedFromOlderVersion and IsLoadedFromNewerVersion compare against it too.
         /// </summary>
         public virtual int LatestEncodingVersion {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The Version attribute of the node that LoadOperationFromXmlNode read this operation
+        /// from, as it was before Version became LatestEncodingVersion. A missing attribute or a
+        /// value below 1 gives 1; there is no upper limit. Null when the operation was not read
+        /// from XML, or was restored by binary serialization.
+        /// </summary>
+        public int? StoredVersion {
+            get { return this.storedVersion; }
+        }
+
+        /// <summary>
+        /// True when the operation was read from a node older than LatestEncodingVersion and has
+        /// been brought forward. False when StoredVersion is null.
+        /// </summary>
+        public bool IsLoadedFromOlderVersion {
+            get {
+                return this.storedVersion.HasValue &&
+                    this.storedVersion.Value < this.LatestEncodingVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation was read from a node newer than LatestEncodingVersion, so some
+        /// of its settings may not have been understood. False when StoredVersion is null.
+        /// </summary>
+        public bool IsLoadedFromNewerVersion {
+            get {
+                return this.storedVersion.HasValue &&
+                    this.storedVersion.Value > this.LatestEncodingVersion;
+            }
         }
 
         public int Version {
@@ -233,10 +275,15 @@
 
         /// <summary>
         /// Round-trips through XML at LatestEncodingVersion, so only what the subclass saves
-        /// survives, and the copy gets a new InternalId.
+        /// survives, and the copy gets a new InternalId. StoredVersion is taken from this
+        /// operation, not from the temporary node.
         /// </summary>
         public OperationInfo Clone() {
-            return LoadOperationFromXmlNode(this.SaveToXmlNode(this.LatestEncodingVersion), this.LatestEncodingVersion);
+            var clone = LoadOperationFromXmlNode(this.SaveToXmlNode(this.LatestEncodingVersion), this.LatestEncodingVersion);
+            // The load above recorded the version of the temporary node; the copy has the same
+            // origin as its source, which may also be none at all.
+            clone.storedVersion = this.storedVersion;
+            return clone;
         }
 
         #region Public Static Methods
@@ -270,9 +317,10 @@
                         // SettingsInfo.LoadFromXmlNode, so its exceptions reach the caller without
                         // being wrapped.
                         operation.LoadFromXmlNodeInternal(node, version);
-                        // The stored attribute is clamped first but then overwritten on the next
-                        // line, so a loaded operation always reports LatestEncodingVersion.
-                        operation.Version = node.GetAttributeValue<int>("Version", 1);
+                        // A loaded operation always reports LatestEncodingVersion as its Version,
+                        // so the number in the node is kept separately. Anything below 1 counts as
+                        // 1, but a number above the latest is kept as it is.
+                        operation.storedVersion = Math.Max(1, ExtractOperationVersionFromXmlNode(node));
                         operation.Version = operation.LatestEncodingVersion;
                         return operation;
                     }
@@ -386,7 +434,9 @@
         /// <summary>
         /// Writes the attributes that LoadOperationFromXmlNode and LoadBaseXmlNodeInternal read
         /// back. A null Conditions is saved as an empty string, so it loads back as empty rather
-        /// than null.
+        /// than null. The Version attribute takes the current Version, not StoredVersion, so a
+        /// caller that wants to warn about a newer source has to check IsLoadedFromNewerVersion
+        /// before saving over it.
         /// </summary>
         protected XElement GetBaseXmlNodeInternal(int version) {
             if (version == 1) {
